When a search field fails to load from its node tree, the caller gets false and a bare exception message. That message often does not say which stored part was at fault: the regexp string, the date string, the column inputs, or a single property under CONFIG or one of the key-value steps. Someone with a broken project has to guess where to look. A failed load should also tell the caller which configuration section, or which property, was being loaded. The existing message text, trace output, return values and stored format must stay as they are.

LoadFromDNode reports trouble through two channels, its boolean result and LoadErrorMessage. The message is simply ex.Message from whatever throws inside one of the two try blocks. Both catches do the same thing, and the comment in the second one admits that the return value alone does not show which phase failed. So the position of the failure is known while the code runs and lost the moment the exception is caught.

How bad that is depends on the exception. The first phase pushes up to seven serialized strings, CONFIG/SC_RX to CONFIG/SC_KEYVALUE, into seven search configurations through SetConfiguration. If one of them holds damaged XML, the text is probably a parser complaint that mentions a position in the string but not which string it was.

The reflection phase is worse. Properties are assigned with PropertyInfo.SetValue, and when a setter throws, .NET wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. LoadErrorMessage then holds a sentence with no property name at all. This can happen in practice: setters in SearchFieldConfig raise change events through RaisePropertyChangedEvent on the field, so a subscriber that throws in the middle of a load surfaces exactly this way.

What I want is a second piece of information next to LoadErrorMessage, naming the section that was being worked on. I add a public LoadErrorSection, written as a plain string field because LoadErrorMessage is one, with the same life cycle: emptied at the start of every load, filled only in the catches. Callers that ignore it see nothing new.

The obvious alternative is to put the section in front of the message text. I decide against it because LoadErrorMessage is public and may already be displayed or compared somewhere, and a combined string has to be picked apart again by anyone who wants to jump to the node. Wrapping exceptions at each step is another route, but it would alter ex.Message and therefore both the message and the trace line. Leaving those two untouched is the safer choice.

To know the section at the time of the catch, I keep a private _loadSection that moves along with the load. It is separate from the public field on purpose. If the public one were advanced directly, a successful load would end with the name of the last property in it, and a caller could mistake that for an error. With the split, LoadErrorSection stays empty unless a catch copies the value over.

The seven serialized blocks each need the section noted before they read their string. Today they are the same eight lines seven times, differing in tag, target and file suffix. Putting one more assignment in each would work, but it would repeat every tag literal and leave seven chances for the two copies to drift apart. The save side already funnels its strings through saveConfigElement, so I give loading the same shape with loadConfigElement, which takes the tag once and uses it both as the noted section and as the path to read.

The target configuration is passed as an Action<string> rather than as an object. This keeps the evaluation order: FieldConfig.ConfigDateSearch, for instance, is still touched only when CONFIG/SC_DT really holds a non-empty string. Passing the object itself would read all seven getters on every load, and I do not want to rely on those getters being harmless. It also saves me from assuming that all seven share a common base type.

The copy into the project folder keeps its place after SetConfiguration and keeps its name pattern, so a field named Total still produces nsf2p_load_Total_rx.xml for the regexp string. A string that SetConfiguration rejects still leaves no new copy. If File.WriteAllText itself fails, the reported section is the one whose copy was being written, and the message explains that the cause is the file and not the content.

Two steps in the first phase have no string of their own. LoadBaseSearchConfigFinished runs over everything applied so far, so I report plain CONFIG for it. The table column inputs come from the settings object, not from a node read at this point, so a made-up node path would mislead; I use ColumnInputValues, the name of the list being walked. Without these two assignments, a failure there would be blamed on CONFIG/SC_KEYVALUE, simply because that is the last tag handled before them.

In loadByReflection I note the prefix and property name for each writable property, the same path the getters build. That covers CONFIG and the key-value steps with one statement. The step loop also notes CONFIG_STEP_0 or CONFIG_STEP_1 before it asks for the step type, because that lookup and FindBindableObject run before any property of the step is visited. The settings sections that go through the same method outside the try blocks still let their exceptions propagate, and in that case LoadErrorSection stays empty, just as LoadErrorMessage does.

Take a date field whose CONFIG/SC_DT string makes SetConfiguration throw with the message "Root element is missing." Under the present code the caller gets false and exactly that sentence, with no sign of the date string. With the change it gets false, the same sentence, and LoadErrorSection equal to "CONFIG/SC_DT". For a second case, suppose the setter of CmResultColumn, probably a writable property of SearchFieldConfig, throws while step 1 of a key-value field loads. Today only the generic invocation message remains; afterwards the section reads "CONFIG_STEP_1/CmResultColumn", which also separates it from the property of the same name under CONFIG.

A null node keeps returning false with an empty message, and the section is empty too, since no section was ever reached. Loading a good node after a bad one must clear both fields, which the reset at the top ensures. The doc comment on LoadFromDNode and the comment in the second catch change along with the behaviour, because both describe what a caller learns from a failed load.

Tests should pin down a damaged string in the middle of the seven, a failing property under CONFIG and one under a step, and a table column that the configuration does not know, which should give ColumnInputValues while the existing exception text stays unaltered. They should also check that a successful load leaves the section empty, including straight after a failed one, and that the file copies appear under the same names with the same content. One thing still to be checked is whether any dialog showing LoadErrorMessage should display the section as well; that is a separate decision for its owner.

@@ -34,6 +34,18 @@
         /// </summary>
         public string LoadErrorMessage = string.Empty;
         /// <summary>
+        /// Companion of LoadErrorMessage: the section that was being loaded when a config step
+        /// threw, for example CONFIG/SC_DT for a serialized string or CONFIG_STEP_0/&lt;property
+        /// name&gt; for a single property. ColumnInputValues stands for the table column inputs.
+        /// Empty when the last load did not record an error.
+        /// </summary>
+        public string LoadErrorSection = string.Empty;
+        /// <summary>
+        /// Moves along with a running load; only the catch blocks of LoadFromDNode copy it to
+        /// LoadErrorSection, so a successful load leaves that field empty.
+        /// </summary>
+        private string _loadSection = string.Empty;
+        /// <summary>
         /// Shadow list of every handler added through PropertyChanged; unwireEventHandlers walks it
         /// to detach handlers without help from the subscribers.
         /// </summary>
@@ -245,12 +257,13 @@
 
         /// <summary>
         /// Returns false for a null node or when a config phase throws, in which case
-        /// LoadErrorMessage is set; otherwise returns true. For SearchType.None it returns right
-        /// after the settings have been loaded.
+        /// LoadErrorMessage and LoadErrorSection are set; otherwise returns true. For
+        /// SearchType.None it returns right after the settings have been loaded.
         /// </summary>
         internal bool LoadFromDNode(string projectFolder, IDNode dn)
         {
             LoadErrorMessage = string.Empty;
+            LoadErrorSection = string.Empty;
 
             if (dn == null)
                 return false;
@@ -279,74 +292,26 @@
             try
             {
                 // Each CONFIG/SC_* string is passed to its matching search configuration only when
-                // it is present. If projectFolder is non-empty, a copy is also written to
-                // nsf2p_load_<name>_<suffix>.xml, for example nsf2p_load_Total_rx.xml, and
-                // File.WriteAllText overwrites any earlier file of that name.
-                string serializedCfg = Utils.GetDNodeString(dn, "CONFIG/SC_RX");
-                if (!string.IsNullOrEmpty(serializedCfg))
-                {
-                    this.FieldConfig.ConfigRegExpSearch.SetConfiguration(serializedCfg);
-
-                    if (!string.IsNullOrEmpty(projectFolder))
-                        File.WriteAllText(Path.Combine(projectFolder, "nsf2p_load_" + this.Name + "_rx.xml"), serializedCfg);
-                }
-
-                serializedCfg = Utils.GetDNodeString(dn, "CONFIG/SC_COLUMN");
-                if (!string.IsNullOrEmpty(serializedCfg))
-                {
-                    this.FieldConfig.ConfigColumnSearch.SetConfiguration(serializedCfg);
-
-                    if (!string.IsNullOrEmpty(projectFolder))
-                        File.WriteAllText(Path.Combine(projectFolder, "nsf2p_load_" + this.Name + "_col.xml"), serializedCfg);
-                }
-
-                serializedCfg = Utils.GetDNodeString(dn, "CONFIG/SC_DT");
-                if (!string.IsNullOrEmpty(serializedCfg))
-                {
-                    this.FieldConfig.ConfigDateSearch.SetConfiguration(serializedCfg);
-
-                    if (!string.IsNullOrEmpty(projectFolder))
-                        File.WriteAllText(Path.Combine(projectFolder, "nsf2p_load_" + this.Name + "_dt.xml"), serializedCfg);
-                }
-
-                serializedCfg = Utils.GetDNodeString(dn, "CONFIG/SC_NM");
-                if (!string.IsNullOrEmpty(serializedCfg))
-                {
-                    this.FieldConfig.ConfigNumberSearch.SetConfiguration(serializedCfg);
-
-                    if (!string.IsNullOrEmpty(projectFolder))
-                        File.WriteAllText(Path.Combine(projectFolder, "nsf2p_load_" + this.Name + "_nm.xml"), serializedCfg);
-                }
-
-                serializedCfg = Utils.GetDNodeString(dn, "CONFIG/SC_STABLE");
-                if (!string.IsNullOrEmpty(serializedCfg))
-                {
-                    this.FieldConfig.ConfigTableSearch.SetConfiguration(serializedCfg);
-
-                    if (!string.IsNullOrEmpty(projectFolder))
-                        File.WriteAllText(Path.Combine(projectFolder, "nsf2p_load_" + this.Name + "_tab.xml"), serializedCfg);
-                }
-
-                serializedCfg = Utils.GetDNodeString(dn, "CONFIG/SC_BC");
-                if (!string.IsNullOrEmpty(serializedCfg))
-                {
-                    this.FieldConfig.ConfigBarcodeSearch.SetConfiguration(serializedCfg);
-
-                    if (!string.IsNullOrEmpty(projectFolder))
-                        File.WriteAllText(Path.Combine(projectFolder, "nsf2p_load_" + this.Name + "_bc.xml"), serializedCfg);
-                }
-
-                serializedCfg = Utils.GetDNodeString(dn, "CONFIG/SC_KEYVALUE");
-                if (!string.IsNullOrEmpty(serializedCfg))
-                {
-                    this.FieldConfig.ConfigKeyValueSearch.SetConfiguration(serializedCfg);
-
-                    if (!string.IsNullOrEmpty(projectFolder))
-                        File.WriteAllText(Path.Combine(projectFolder, "nsf2p_load_" + this.Name + "_kv.xml"), serializedCfg);
-                }
+                // it is present. The lambdas keep a search configuration from being touched when
+                // there is nothing to load into it.
+                this.loadConfigElement(dn, "CONFIG/SC_RX", projectFolder, "rx",
+                    cfg => this.FieldConfig.ConfigRegExpSearch.SetConfiguration(cfg));
+                this.loadConfigElement(dn, "CONFIG/SC_COLUMN", projectFolder, "col",
+                    cfg => this.FieldConfig.ConfigColumnSearch.SetConfiguration(cfg));
+                this.loadConfigElement(dn, "CONFIG/SC_DT", projectFolder, "dt",
+                    cfg => this.FieldConfig.ConfigDateSearch.SetConfiguration(cfg));
+                this.loadConfigElement(dn, "CONFIG/SC_NM", projectFolder, "nm",
+                    cfg => this.FieldConfig.ConfigNumberSearch.SetConfiguration(cfg));
+                this.loadConfigElement(dn, "CONFIG/SC_STABLE", projectFolder, "tab",
+                    cfg => this.FieldConfig.ConfigTableSearch.SetConfiguration(cfg));
+                this.loadConfigElement(dn, "CONFIG/SC_BC", projectFolder, "bc",
+                    cfg => this.FieldConfig.ConfigBarcodeSearch.SetConfiguration(cfg));
+                this.loadConfigElement(dn, "CONFIG/SC_KEYVALUE", projectFolder, "kv",
+                    cfg => this.FieldConfig.ConfigKeyValueSearch.SetConfiguration(cfg));
 
                 // Called once every serialized string that was present has been applied, whichever
                 // ones those were.
+                this._loadSection = "CONFIG";
                 this.FieldConfig.LoadBaseSearchConfigFinished();
 
                 // Copies the persisted column list onto the config's dictionary. A column with
@@ -354,6 +319,8 @@
                 // with any other mode throws, and the catch below turns that into a false return.
                 if (this._searchType == SearchType.TableMatch)
                 {
+                    // The list comes from the settings, so the section is its name, not a node path.
+                    this._loadSection = "ColumnInputValues";
                     foreach (ColumnInputValue ci in this._fieldSettings.TableExtSettings.ColumnInputValues)
                     {
                         // The mode is stored as an int and cast back to the enum here;
@@ -382,8 +349,9 @@
             }
             catch (Exception ex)
             {
-                // Reports through Trace, records the message and returns false; any settings
-                // already loaded above stay in place.
+                // Reports through Trace, records the section and the message and returns false; any
+                // settings already loaded above stay in place.
+                this.LoadErrorSection = this._loadSection;
                 Trace.WriteLine("SolutionDesigner::SearchField2::LoadFromDNode: " + this._fieldName + " - exception on loading cfg:\r\n" + ex.Message);
                 this.LoadErrorMessage = ex.Message;
                 return false;
@@ -409,6 +377,7 @@
                 string[] stepIdx = { "0", "1" };
                 foreach (string curStepNr in stepIdx)
                 {
+                    this._loadSection = "CONFIG_STEP_" + curStepNr;
                     SearchType curStepType = this.FieldConfig.GetSearchStepType(curStepNr);
                     if (curStepType == SearchType.None)
                         continue;
@@ -419,8 +388,9 @@
             }
             catch (Exception ex)
             {
-                // Same reporting as the first catch, so the return value alone does not show which
-                // phase failed.
+                // Same reporting as the first catch; the return value alone does not show which
+                // phase failed, but LoadErrorSection does.
+                this.LoadErrorSection = this._loadSection;
                 Trace.WriteLine("SolutionDesigner::SearchField2::LoadFromDNode: " + this._fieldName + " - exception on loading cfg:\r\n" + ex.Message);
                 this.LoadErrorMessage = ex.Message;
                 return false;
@@ -565,6 +535,27 @@
         }
 
         /// <summary>
+        /// Counterpart of saveConfigElement. Notes the tag as the section being loaded and hands the
+        /// string stored there to setConfiguration; a missing or empty string is skipped. If
+        /// projectFolder is non-empty, a copy is also written to
+        /// nsf2p_load_&lt;name&gt;_&lt;suffix&gt;.xml, for example nsf2p_load_Total_rx.xml, and
+        /// File.WriteAllText overwrites any earlier file of that name.
+        /// </summary>
+        private void loadConfigElement(IDNode dn, string tag, string projectFolder, string fileSuffix, Action<string> setConfiguration)
+        {
+            this._loadSection = tag;
+
+            string serializedCfg = Utils.GetDNodeString(dn, tag);
+            if (string.IsNullOrEmpty(serializedCfg))
+                return;
+
+            setConfiguration(serializedCfg);
+
+            if (!string.IsNullOrEmpty(projectFolder))
+                File.WriteAllText(Path.Combine(projectFolder, "nsf2p_load_" + this.Name + "_" + fileSuffix + ".xml"), serializedCfg);
+        }
+
+        /// <summary>
         /// Removes every CONFIG/SC_* subnode except the one for the current search type; a Date
         /// field, for example, keeps only CONFIG/SC_DT. Nothing is removed for SearchType.None or a
         /// null node.
@@ -613,6 +604,10 @@
             {
                 if (curPInfo.CanWrite == false)
                     continue;
+
+                // An exception thrown by a setter arrives wrapped and without the property name, so
+                // the path is noted here for LoadErrorSection.
+                this._loadSection = subNodePrefix + "/" + curPInfo.Name;
 
                 if (curPInfo.PropertyType == typeof(string))
                 {
